The back track course always closes with four stretches of exactly ten hurdle segments, and the hurdles' oscillation offset always advances by 0.2 from one segment to the next. A stage that wants a shorter or longer finish, or hurdles that drift further out of step, can only get it by copying the whole course. Let code that builds the course choose the length of those closing stretches and the offset step, with zero length leaving them out. Code that asks for the course without choosing must get the same 72 segments as today.

MakeBackTrack takes no arguments and yields one fixed course: 32 segments first, then 40 from four loops at the end. Each of those loops runs while i is below 10 and passes 0.2f * i as the fourth argument of ApplyOscillation. The loops differ only in the hurdle they spawn and in the third argument, which goes 0.75, 1, 1.25 and 1.5. The two numbers that decide how long the finish lasts and how fast the offset moves are literals written out four times.

That is the awkward part. The closing loops are more than half of the course, and they are where someone tuning difficulty would naturally look, yet nothing outside the method can influence them. A variant with five segments per hurdle type would need a second copy of everything, including the opening that it does not want to change. Even a plain retune means finding the same pair of literals in four loops and keeping them in agreement.

I want the two values to be parameters of the course builder, shared by all four loops. The loops already read as one pattern repeated for harder hurdles, so one length and one step for the set keeps that shape. Separate values per loop would mean eight arguments, and nothing in the present course hints that the loops should diverge. The third argument stays as it is, because it belongs to the hurdle type and not to the length of the finish.

For the form, I prefer an overload to optional parameters on the existing method. With optional parameters a plain call would still compile, but a method that is handed over as a delegate taking no arguments would not. The course is probably just called directly, though I would rather not depend on that. So the parameterless MakeBackTrack keeps its signature and its protected access, and passes two named defaults, 10 and 0.2f, to the new overload that holds the body.

Laziness needs a thought, since the summary promises that a consumer that stops early never triggers the later Create calls. After the change the parameterless method is no longer an iterator itself; it simply returns the sequence made by the overload. The overload is still built on yield return, so calling either one creates no segments until somebody enumerates, and each new enumeration starts the factory calls afresh. The promise holds for both, and no caller should be able to tell the difference.

Take the default course first. Today the box loop passes 0 at i = 0, 1.0 at i = 5 and 1.8 at i = 9, and the total is 72. Under the new lines loopSegments is 10 and offsetStep is 0.2f, so the condition and the product come out the same and the total is again 32 plus 40. Now take a request for 5 segments with a step of 0.4f. At present there is no way to express it. With the overload each loop passes 0, 0.4, 0.8, 1.2 and 1.6, and the course has 32 plus 20, which is 52 segments.

The edge values fall out of the loop condition. A length of 0 makes every loop body run zero times, so the course ends after its first 32 segments, which is a useful course in its own right. A negative length does the same, and I document that instead of throwing; inside an iterator an exception would only surface at the first enumeration, far from the call that caused it. A step of 0 gives every closing segment the same offset of 0, so the hurdles no longer shift between segments.

What a very large or negative step looks like on screen depends on how ApplyOscillation treats its fourth argument. It is probably a phase offset, in which case any float is harmless, but that still has to be checked before a stage uses unusual values. I leave the step unrestricted, because a limit chosen here would be a guess.

Several comments have to follow the code. The file header speaks of ten-segment loops, the box loop's comment spells out 0.2f * i, the super box comment gives a range of 0 to 1.8, and the super bomb comment mentions a tenth segment. Each of those becomes true only for the defaults, so I reword them. The existing summary with its 72 segments stays on the parameterless method, where it remains correct. The screen's constructor and its RunnerSprite, which other code relies on, are not involved.

A test should pin down the counts: 72 from the parameterless method, 32 for a length of 0, and 52 for a length of 5. Since the methods are protected, it would go through a small subclass of the screen. It is also worth checking that the first 32 segments have the same makeup whichever values are passed, and that taking only a few segments from a very long course returns promptly, which guards the lazy behaviour.

@@ -3,8 +3,9 @@
  * per CombineTrackParts call. Each segment joins a track piece, an optional hurdle group and loot.
  * Segments without hurdles pass null in the hurdle slot and carry only low coins. The course opens
  * hurdle-free. It then steps through box, super box, bomb and super bomb hurdles while raising
- * ApplyOscillation's third argument, and ends with four ten-segment loops whose fourth argument
- * shifts per segment. As an iterator it creates nothing until a caller enumerates that far, and
+ * ApplyOscillation's third argument, and ends with four loops whose fourth argument shifts per
+ * segment. A caller may choose the length and the shift of those loops; by default each has ten
+ * segments. As an iterator it creates nothing until a caller enumerates that far, and
  * every new enumeration runs the factory calls again.
  */
 using System.Collections.Generic;
@@ -15,11 +16,32 @@
 {
     public partial class HurdleHeroScreen : RunnerSpriteScreen
     {
+        // Length of each of the four final loops, and how far the oscillation offset moves from
+        // one of their segments to the next, when the caller does not choose.
+        private const int DefaultBackTrackLoopSegments = 10;
+        private const float DefaultBackTrackOffsetStep = 0.2f;
+
         /// <summary>
         /// Yields 72 segments: 32 before the final loops and 40 from them. A consumer that stops
         /// early never triggers the Create calls for later segments.
         /// </summary>
         protected IEnumerable<TrackSprite> MakeBackTrack()
+        {
+            return MakeBackTrack( DefaultBackTrackLoopSegments, DefaultBackTrackOffsetStep );
+        }
+
+        /// <summary>
+        /// Yields the same 32 segments before the final loops, then four loops of the given
+        /// length. Segments are created as lazily as in the default course.
+        /// </summary>
+        /// <param name="loopSegments">
+        /// Segments in each final loop. Zero or less leaves the final loops out.
+        /// </param>
+        /// <param name="offsetStep">
+        /// Difference in oscillation offset between consecutive segments of a final loop. Zero
+        /// gives all of them the same offset.
+        /// </param>
+        protected IEnumerable<TrackSprite> MakeBackTrack( int loopSegments, float offsetStep )
         {
             // The first twelve segments have no hurdles and the same low-coin loot. Only the
             // middle three swap dirt for health track.
@@ -99,13 +121,13 @@
             yield return CombineTrackParts( CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins) );
             yield return CombineTrackParts( CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins) );
 
-            // The fourth argument is 0.2f * i, so i = 0 gives 0, i = 5 gives 1.0 and i = 9 gives
-            // 1.8. Consecutive segments differ by 0.2, while the third argument stays at the box
-            // value 0.75.
-            for( int i = 0; i < 10; ++i )
+            // The fourth argument is offsetStep * i, so the first segment always gets 0. With the
+            // default step of 0.2, i = 5 gives 1.0 and i = 9 gives 1.8. The third argument stays
+            // at the box value 0.75.
+            for( int i = 0; i < loopSegments; ++i )
                 yield return CombineTrackParts( 
                     CreateDirtTrack(), 
-                    ApplyOscillation( SpawnMany( CreateBoxHurdle, 1 ), 300, 0.75f, 0.2f * i ), 
+                    ApplyOscillation( SpawnMany( CreateBoxHurdle, 1 ), 300, 0.75f, offsetStep * i ), 
                     Concat<Loot>( 
                         CreateLoot( 0, LootType.LowCoins, 0.75f ), 
                         CreateLoot( 50, LootType.HighCoins )
@@ -113,11 +135,11 @@
                 );
 
             // Same pattern for super box hurdles, with the third argument at 1 and the per-segment
-            // offset again running from 0 to 1.8.
-            for( int i = 0; i < 10; ++i )
+            // offset again starting from 0 and growing by offsetStep.
+            for( int i = 0; i < loopSegments; ++i )
                 yield return CombineTrackParts( 
                     CreateDirtTrack(), 
-                    ApplyOscillation( SpawnMany( CreateSuperBoxHurdle, 1 ), 300, 1f, 0.2f * i ), 
+                    ApplyOscillation( SpawnMany( CreateSuperBoxHurdle, 1 ), 300, 1f, offsetStep * i ), 
                     Concat<Loot>( 
                         CreateLoot( 0, LootType.LowCoins, 0.75f ), 
                         CreateLoot( 50, LootType.HighCoins )
@@ -125,22 +147,22 @@
                 );
 
             // Same pattern for bomb hurdles, with the third argument at 1.25.
-            for( int i = 0; i < 10; ++i )
+            for( int i = 0; i < loopSegments; ++i )
                 yield return CombineTrackParts( 
                     CreateDirtTrack(), 
-                    ApplyOscillation( SpawnMany( CreateBombHurdle, 1 ), 300, 1.25f, 0.2f * i ), 
+                    ApplyOscillation( SpawnMany( CreateBombHurdle, 1 ), 300, 1.25f, offsetStep * i ), 
                     Concat<Loot>( 
                         CreateLoot( 0, LootType.LowCoins, 0.75f ), 
                         CreateLoot( 50, LootType.HighCoins )
                     ) 
                 );
 
-            // Last loop, for super bomb at 1.5. After its tenth segment the method returns, so
+            // Last loop, for super bomb at 1.5. After its final segment the method returns, so
             // enumeration ends and the course is finite.
-            for( int i = 0; i < 10; ++i )
+            for( int i = 0; i < loopSegments; ++i )
                 yield return CombineTrackParts( 
                     CreateDirtTrack(), 
-                    ApplyOscillation( SpawnMany( CreateSuperBombHurdle, 1 ), 300, 1.5f, 0.2f * i ), 
+                    ApplyOscillation( SpawnMany( CreateSuperBombHurdle, 1 ), 300, 1.5f, offsetStep * i ), 
                     Concat<Loot>( 
                         CreateLoot( 0, LootType.LowCoins, 0.75f ), 
                         CreateLoot( 50, LootType.HighCoins )
